The KeltnerChannel factory runs on every bar for each strategy or indicator that calls it, and the cache lookup is slower than it needs to be. Each call scans the cache from the first entry. For every entry it does the floating-point comparison before the cheap integer check on period. When a script asks for several channels, each call pays for a full walk to its own slot, and that walk is done twice when a new channel is created. Repeated requests for the same channel should resolve faster. The result must stay the same: the same instance, the same matching rule, and the same order of creation.

Right now both lookups in the `KeltnerChannel(input, offsetMultiplier, period)` overload are the same hand-written loop. It runs over `keltnerChannelCache` from index 0. For each entry it reads the array field again, computes `Math.Abs(... OffsetMultiplier - offsetMultiplier) <= double.Epsilon`, then compares `Period == period`, and only then calls `EqualsInput(input)`. The first loop runs without the lock. The second runs under `lock (keltnerChannelShared)` after the setters have normalized the arguments. Indicator code usually calls a factory like this inside `OnBarUpdate`, so the lock-free loop is the hot path, and it runs once per bar for each channel the script uses.

There are two costs. The first is ordering: the double subtraction and `Math.Abs` run for every entry, even when a single integer comparison would already rule the entry out. The second is position: a script that uses three channels pays up to three iterations on every call, because the search always starts at index 0. Calls for the same channel usually come back to back, so the entry that matched last time is the best first guess.

I want one private lookup helper that both loops call. It copies `keltnerChannelCache` into a local once. It starts at a remembered index, `keltnerChannelLastHit`, and wraps around the array. It tests `Period == period` first, then the epsilon comparison, then `EqualsInput`. On a match it records the index. When a new channel is appended, the factory sets the remembered index to the new last slot, because the next request is most likely for that channel. I move the comment about `double.Epsilon` onto the helper, since the helper is now where the test lives. The comment under the lock that calls the test "the same near-exact test as above" stays true.

I looked at a dictionary keyed on the three arguments and chose against it. `EqualsInput` is the only equality the file has for series, and I have no hash that matches it. The epsilon comparison is also not something a hash key can express. Keeping the linear scan keeps the matching rule exactly as it is. Reordering the conditions is safe because all three are still combined with `&&`. The `Period` and `OffsetMultiplier` getters are probably plain property reads, and `EqualsInput` is still evaluated last, so it runs no more often than before.

Starting somewhere other than index 0 only matters if two cached entries could both match one request. A new entry is added only after the locked scan has found no match for the normalized arguments, so within one instance entries should be distinct under this test. If `EqualsInput` behaves as an equality, at most one entry matches and the start position cannot change which instance comes back. Reading the array once into a local also means an unlocked lookup works on one consistent array, even if another thread replaces the field in the middle of the scan. The remembered index is an `int`, and writes to it are atomic. If it is out of range, the helper starts at 0 instead, so a racing write can only cost a few extra iterations.

Here is an example. The cache holds channels with periods 20, 10 and 14, all with multiplier 1.5, and the script calls `KeltnerChannel(1.5, 14)` on each bar. Today that takes three iterations, with three `Math.Abs` evaluations and two failed period checks before slot 2 matches. With the change, the first call after creation starts at slot 2, because that slot was just appended, and it matches in one iteration. Every later call does the same. A call for `(1.5, 20)` after that starts at slot 2, fails on the integer check, wraps to slot 0 and matches in two iterations. Its index is then remembered for the next call.

The factory's signatures, the creation block and the copy-and-append growth of the array stay as they are. A caller gets the same instance for the same arguments and the same new instance for new arguments. The static `keltnerChannelShared` is still the lock and the normalizer. The only new state is the per-instance index field, and nothing outside this class can see it.

A test should create three channels with different periods and check that repeated calls return the identical instance. It should alternate between two settings and still get the identical instances. It should check that 1.5 and 1.5000001 still produce two separate channels. And it should check that the same arguments on a different input series create a new channel instead of reusing one.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private static KeltnerChannel keltnerChannelShared = new KeltnerChannel();
 		private KeltnerChannel[] keltnerChannelCache = null;
+		/// <summary>
+		/// Slot of the last channel returned; the next lookup starts here.
+		/// </summary>
+		private int keltnerChannelLastHit = 0;
 
 		/// <summary>
 		/// offsetMultiplier comes before period, and the series is taken from Input.
@@ -26,13 +30,9 @@
 
 		public KeltnerChannel KeltnerChannel(Data.IDataSeries input, double offsetMultiplier, int period)
 		{
-			// double.Epsilon is the smallest positive double, about 4.9e-324, so this test in
-			// effect requires equal values. For example, 1.5 and 1.5000001 produce two separate
-			// channels.
-			if (keltnerChannelCache != null)
-				for (int idx = 0; idx < keltnerChannelCache.Length; idx++)
-					if (keltnerChannelCache[idx] != null && Math.Abs(keltnerChannelCache[idx].OffsetMultiplier - offsetMultiplier) <= double.Epsilon && keltnerChannelCache[idx].Period == period && keltnerChannelCache[idx].EqualsInput(input))
-						return keltnerChannelCache[idx];
+			KeltnerChannel found = FindKeltnerChannel(input, offsetMultiplier, period);
+			if (found != null)
+				return found;
 
 			lock (keltnerChannelShared)
 			{
@@ -44,10 +44,9 @@
 				period = keltnerChannelShared.Period;
 
 				// This is the same near-exact test as above, repeated under the lock.
-				if (keltnerChannelCache != null)
-					for (int idx = 0; idx < keltnerChannelCache.Length; idx++)
-						if (keltnerChannelCache[idx] != null && Math.Abs(keltnerChannelCache[idx].OffsetMultiplier - offsetMultiplier) <= double.Epsilon && keltnerChannelCache[idx].Period == period && keltnerChannelCache[idx].EqualsInput(input))
-							return keltnerChannelCache[idx];
+				found = FindKeltnerChannel(input, offsetMultiplier, period);
+				if (found != null)
+					return found;
 
 				KeltnerChannel indicator = new KeltnerChannel();
 				{
@@ -67,8 +66,41 @@
 					keltnerChannelCache.CopyTo(tmp, 0);
 				tmp[tmp.Length - 1] = indicator;
 				keltnerChannelCache = tmp;
+				keltnerChannelLastHit = tmp.Length - 1;
 				return indicator;
 			}
+		}
+
+		/// <summary>
+		/// Looks for a cached channel, starting at the last slot returned and wrapping around.
+		/// double.Epsilon is the smallest positive double, about 4.9e-324, so the multiplier test
+		/// in effect requires equal values. For example, 1.5 and 1.5000001 produce two separate
+		/// channels. The integer period is compared first because it is the cheapest test.
+		/// </summary>
+		private KeltnerChannel FindKeltnerChannel(Data.IDataSeries input, double offsetMultiplier, int period)
+		{
+			KeltnerChannel[] cache = keltnerChannelCache;
+			if (cache == null)
+				return null;
+
+			int start = keltnerChannelLastHit;
+			if (start < 0 || start >= cache.Length)
+				start = 0;
+
+			for (int n = 0; n < cache.Length; n++)
+			{
+				int idx = start + n;
+				if (idx >= cache.Length)
+					idx -= cache.Length;
+
+				KeltnerChannel candidate = cache[idx];
+				if (candidate != null && candidate.Period == period && Math.Abs(candidate.OffsetMultiplier - offsetMultiplier) <= double.Epsilon && candidate.EqualsInput(input))
+				{
+					keltnerChannelLastHit = idx;
+					return candidate;
+				}
+			}
+			return null;
 		}
 	}
 }
